A report group action set up by category, subcategory and name may leave category and subcategory blank, since only the name and display name are required. Nothing says what a blank means, and the folder lookup compares all three for equality, so a setup holding only a name finds no action that has a category.

Let the setup itself decide which action it refers to. Blank category or subcategory should leave that part open, a fully equal action should win, and a setup fitting several different actions equally well should find none. Stored settings and the existing folder lookup stay as they are.

SpecifiedGroupAction is a reference. It holds the category, subcategory and name of an action that lives elsewhere, plus a display name for the user. The comment on Name says outright that EmptyStringRule sits only on Name and GroupActionName, so a designer can save a setup with Category and SubCategory empty. What such a setup refers to is written down nowhere in the class.

The missing meaning matters because somebody has to resolve the reference. The folder service does it today by taking the first group action whose name, category and subcategory each equal the setup's values with plain equality. Under that comparison a blank category is not an open question. It is a demand that the action have no category either, which is probably not what a person means when they leave an optional field empty.

A concrete case shows it. Take a setup with Name "Export", Category null and SubCategory null, and one available action with category "Documents", subcategory "Files" and name "Export". The lookup compares "Documents" with null, gets false and returns nothing, although the only action called "Export" is right there. The editor accepts the setup, and the failure surfaces only later, when the report is used.

One way out is to put EmptyStringRule on Category and SubCategory as well. I reject that. Setups already saved with blanks would probably start failing validation, and an action that truly has no subcategory could no longer be described at all. The class deliberately leaves these two optional, so the better answer is to give the blank a meaning and keep it legal.

Another way is to loosen the comparison inside the folder service. That would help one caller, but the rule would still live away from the fields it explains, and any other place that resolves these setups could pick a different rule. The knowledge of which fields are required and which are optional is here, so I want the matching here too, with the property comments stating the same rule.

I settle on two public methods. Matches answers whether the setup can refer to an action with a given category, subcategory and name. FindMatch takes a sequence of actions and three functions that read those values from each one, and returns the action meant. Taking functions keeps this settings class free of the service's GroupAction type and of whatever shape its inner Action has. It needs System.Collections.Generic for IEnumerable, while Func comes from System, which is already imported.

Both rest on one private measure, GetMatchLevel. The name must be present in the setup and equal, otherwise the answer is NoMatch, which is -1. A category or subcategory that is filled in must also be equal. After that the level counts how many of the two are the same, from 0 to 2, where two blanks count as the same whether they are null or empty. FullMatch is 2. An unnamed setup refers to nothing, in line with the rule that already marks Name as required.

The count matters because leaving a field open can let in more than one action. Suppose the setup has Category "Documents", a blank SubCategory and Name "Export", and the actions are "Documents"/"Files"/"Export" and "Documents"/null/"Export". Both fit. The first has level 1 and the second level 2, so FindMatch returns the second wherever it stands in the sequence. That keeps the strict reading of a blank in force whenever an action satisfies it, and openness is only a fallback.

The harder case is a tie below the full level. With the same setup, let the actions be "Documents"/"Files"/"Export" and "Documents"/"Archive"/"Export". Both have level 1, and nothing in the setup favours either. Returning the first would make the result depend on the order of the list, and the user could run an action they never chose. I prefer to return null, as if nothing were found, so that the designer has to fill in the subcategory.

A tie between actions that share the same category and subcategory is different. The same action may well turn up twice in a list, and two copies are no real ambiguity, so the first is kept. For the same reason a full match returns at once without looking for rivals, which is also how a first-match search treats duplicates. A tie noted at a lower level has to be forgotten when a closer action appears, so the flag is cleared whenever the best level rises.

Some things I deliberately leave strict. Comparison stays case sensitive and nothing is trimmed, as with the equality used by the folder service, and a category made only of spaces counts as filled in. A null sequence yields null, because that service already allows for its list of group actions being null. I add no property: the values saved come from fields marked WritableValue and the serialized ones from members marked DataMember, and methods and constants are neither, so the stored shape stays put.

The folder service does not change behaviour through this. It goes on with its own three comparisons until someone has it call FindMatch, and that is a separate decision, because it makes setups resolve that find nothing today. Before that step it should be checked that the element type there is a class, since FindMatch requires one; it probably is. The comment at the head of the file also needs a sentence saying that the class now resolves its own reference.

Tests should pin the name-only setup finding the single "Documents"/"Files"/"Export" action, a filled category refusing an action from another category, and null and empty counting as the same blank. They should also cover the full match winning from the last position, two different subcategories at the same level giving null, two identical copies giving the first, and a tie at level 0 being resolved by a later action at level 1. An unnamed setup matching nothing, even against an unnamed action, completes the set.

@@ -4,7 +4,8 @@
  * flow plus a display name and a ShowUI flag. Each public property wraps a private field marked
  * WritableValue and also carries DataMember, so the Writable machinery reads the fields while
  * data-contract serialization reads the properties. PropertyClassification places every property
- * under "Action Setup" with an order index.
+ * under "Action Setup" with an order index. SpecifiedGroupAction also decides which of the available
+ * actions it refers to: Name has to be equal, while a blank Category or SubCategory is left open.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -18,6 +19,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.validation.Rules;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -35,6 +37,7 @@
         /// <summary>
         /// The integer after the category is the display order within "Action Setup": Category 0,
         /// SubCategory 1, Name 2, GroupActionName 3.
+        /// A blank Category leaves the category of the action open, see FindMatch.
         /// </summary>
         [PropertyClassification(new string[] { "Action Setup" }, 0)]
         [DataMember]
@@ -47,6 +50,9 @@
         [WritableValue]
         private string subcategory;
 
+        /// <summary>
+        /// A blank SubCategory leaves the subcategory of the action open, see FindMatch.
+        /// </summary>
         [PropertyClassification(new string[] { "Action Setup" }, 1)]
         [DataMember]
         public string SubCategory
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// EmptyStringRule is attached only to Name and GroupActionName, so Category and
-        /// SubCategory carry no such rule.
+        /// SubCategory carry no such rule. A setup without a Name refers to no action.
         /// </summary>
         [EmptyStringRule]
         [PropertyClassification(new string[] { "Action Setup" }, 2)]
@@ -81,6 +87,88 @@
         {
             get { return groupActionName; }
             set { groupActionName = value; }
+        }
+
+        // Levels returned by GetMatchLevel; 0 and 1 are matches that rest on a blank field.
+        private const int NoMatch = -1;
+        private const int FullMatch = 2;
+
+        /// <summary>
+        /// True when this setup can refer to an action with the given category, subcategory and
+        /// name. A blank Category or SubCategory in the setup accepts any value.
+        /// </summary>
+        public bool Matches(string actionCategory, string actionSubCategory, string actionName)
+        {
+            return GetMatchLevel(actionCategory, actionSubCategory, actionName) != NoMatch;
+        }
+
+        /// <summary>
+        /// Returns the action this setup refers to, or null when there is none. The first action
+        /// equal in all three fields wins. Otherwise the closest match is taken, unless actions
+        /// with different categories or subcategories are equally close.
+        /// </summary>
+        public TAction FindMatch<TAction>(
+            IEnumerable<TAction> actions,
+            Func<TAction, string> getCategory,
+            Func<TAction, string> getSubCategory,
+            Func<TAction, string> getName) where TAction : class
+        {
+            if (actions == null)
+                return null;
+
+            TAction best = null;
+            int bestLevel = NoMatch;
+            bool ambiguous = false;
+
+            foreach (TAction action in actions)
+            {
+                string actionCategory = getCategory(action);
+                string actionSubCategory = getSubCategory(action);
+                int level = GetMatchLevel(actionCategory, actionSubCategory, getName(action));
+
+                if (level == FullMatch)
+                    return action;
+
+                if (level > bestLevel)
+                {
+                    best = action;
+                    bestLevel = level;
+                    ambiguous = false;
+                }
+                else if (level != NoMatch && level == bestLevel)
+                {
+                    // A repeated copy of the same action is no ambiguity.
+                    if (!IsSameText(actionCategory, getCategory(best)) ||
+                        !IsSameText(actionSubCategory, getSubCategory(best)))
+                        ambiguous = true;
+                }
+            }
+
+            return ambiguous ? null : best;
+        }
+
+        // Counts how many of category and subcategory are the same, or gives NoMatch.
+        private int GetMatchLevel(string actionCategory, string actionSubCategory, string actionName)
+        {
+            if (string.IsNullOrEmpty(name) || name != actionName)
+                return NoMatch;
+
+            bool sameCategory = IsSameText(category, actionCategory);
+            bool sameSubCategory = IsSameText(subcategory, actionSubCategory);
+
+            if (!sameCategory && !string.IsNullOrEmpty(category))
+                return NoMatch;
+
+            if (!sameSubCategory && !string.IsNullOrEmpty(subcategory))
+                return NoMatch;
+
+            return (sameCategory ? 1 : 0) + (sameSubCategory ? 1 : 0);
+        }
+
+        // Null and empty are the same blank value here.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         public override string ToString()
